The heartbeat jumps straight to its new rate whenever the beat level changes, so stepping from Slow to Medium, or setting Faster directly from Slow, is heard as an abrupt switch. The sound already fades in and out, but its speed has no equivalent. Designers should be able to choose, per component in the inspector, how long the beat takes to move from its present rate to the new one while it is playing. Out of the box nothing should change: without that choice, speed still switches immediately. Starting from silence should begin directly at the requested rate.

When the state changes to anything but Off, OnStateChanged writes the enum index directly into the FMOD Speed parameter. Apart from the reset to 0 in SetVolume, that single setValue call is the whole of the speed handling, so every move between levels is a hard jump from one whole number to another. Volume gets gentler treatment: it has a coroutine handle in _volumeLerp and a tunable _fadeDuration of 8 seconds. Speed has neither, which is the gap I want to close.

The clearest case is a direct move from Slow to Faster. Today Speed goes from 1 to 4 in the same call, with nothing in between. With a duration of 2 seconds set, the new code starts at 1 and works up to 4 across those 2 seconds, passing roughly 2.5 midway if the interpolation is linear, as I expect. A step from Slow to Medium goes from 1 to 2 in the same manner.

The setting has to default to zero, and zero has to mean exactly what happens now. One existing test sets the state to Fast and compares the Speed parameter with the enum value right afterwards, an expectation that is perfectly reasonable and that a glide on by default would break for a move from one beating level to another. With the duration at 0, the new path falls through to a plain write of the target, and the value is in place before OnStateChanged goes any further. A negative number typed into the inspector takes the same route, because only a duration above zero starts a glide.

I considered reusing _fadeDuration for speed too, but that would alter every existing component and tie two unrelated feelings together: eight seconds suits a fade to silence and is sluggish for a reaction to danger. A separate serialized field keeps them independent. I leave it without the MQSBTrackable attribute that _fadeDuration carries, since adding a tracked field might affect whatever consumes those, and inspector control is all that is wanted here.

A glide needs a starting point, and the state alone cannot supply one. If the level rises from Slow to Medium and then to Fast while the first glide is only at 1.5, starting the second from the previous state's index would make the speed leap to 2 first, which is the very jump I am trying to remove. So I keep the last speed sent in a field, have every speed write go through one setter that updates it, and begin each glide from there. In that example the second glide runs from 1.5 to 3.

Leaving Off is different. There the volume is set to 0 before the event starts, so there is no audible beat to move away from, and the stored speed is either 0 or a leftover from an earlier spell. Gliding from 0 would make a request for Fast begin as something slower than Slow. I therefore only glide when the previous state was not Off; coming from Off, the target is written immediately even with a duration set, so Off to Fast sends 3 at once.

Entering Off needs some thought as well. Off writes no speed of its own, so the beat keeps its rate during the fade-out. If a glide is under way at that moment I let it carry on towards the last level, because cutting it would freeze the beat at an arbitrary rate. The existing comment says the last speed keeps playing, which is no longer the full story, so it has to be reworded, as does the sentence in the file header about how states reach the Speed parameter.

That choice creates one hazard. When the fade finishes in Off, SetVolume resets Speed to 0 and stops the event. A speed duration longer than the fade could leave a glide alive past that point, writing values over the reset. The reset therefore has to cancel any running glide before writing 0. Routing it through the same method that handles level changes, with gliding turned off, does both and keeps the stored speed truthful.

For the glide itself I use TTCoroutines.LerpOverTime rather than a hand-written loop, in the same shape as the volume fades. I rely on it finishing on its exact target, which is probably so given that the fade-out needs to reach 0 for the event to stop, but it is worth confirming. As with any coroutine, deactivating the object during a glide leaves the speed where it was until the next level change; that only concerns components that opt in.

Tests should pin the default first: a level change is visible in Speed immediately. With a positive duration, they should check that Slow to Faster does not land on 4 at once but gets there in the end, that Off to Fast gives 3 straight away, that a second change mid-glide continues from the current value, and that Speed stays at 0 once the fade-out has ended, even when the glide was set to last longer than the fade.

@@ -1,6 +1,7 @@
 /*
  * Plays an FMOD heartbeat whose speed follows the BeatFrequency state held by the
- * TTStateMachineBehaviour base. Each state change writes the state's index to the Speed parameter.
+ * TTStateMachineBehaviour base. Each state other than Off sends its index to the Speed parameter,
+ * at once or, when _speedChangeDuration is above 0, as a glide from the speed now playing.
  * Leaving Off starts the event and fades Volume from 0 to 1 over _fadeDuration, and entering Off
  * fades it from 1 to 0; SetVolume stops the event when it gets 0 while the state is Off.
  * IncreaseHeartBeat and DecreaseHeartBeat move the state one step, and reverb can be changed
@@ -44,6 +45,15 @@
     private Coroutine _volumeLerp;
     [SerializeField] [MQSBTrackable(true, -1, null)] public float _fadeDuration = 8.0f;
 
+    //glide from one beat speed to the next
+    private Coroutine _speedLerp;
+    private float _currentSpeed;
+
+    /// <summary>
+    /// Seconds the beat takes to move to a new speed while it is playing. 0 switches at once.
+    /// </summary>
+    [SerializeField] private float _speedChangeDuration = 0.0f;
+
 
     /// <summary>
     /// Only _reverbValue is acted on, and it is sent to FMOD through SetReverb; the value must be a
@@ -91,8 +101,9 @@
         if (activeState != BeatFrequency.Off)
         {
             // Speed takes the enum index, so Medium sends 2. Off is skipped, so the last speed
-            // keeps playing while the sound fades out.
-            _audioParamFrequency.setValue((float)activeState);
+            // keeps playing, or finishes its glide, while the sound fades out.
+            // Coming from Off there is no audible beat to glide from, so the speed is set at once.
+            ChangeSpeed((float)activeState, lastActiveState != BeatFrequency.Off);
         }
 
         // When leaving Off, volume is set to 0 before start so the event does not sound at full
@@ -129,7 +140,42 @@
     }
 
 
+    /// <summary>
+    /// Moves Speed to the target. It glides there over _speedChangeDuration if glide is true and
+    /// the duration is above 0; otherwise the target is written at once.
+    /// </summary>
+    private void ChangeSpeed(float targetSpeed, bool glide)
+    {
+        // A glide that is still running is stopped first, so it cannot write over the new target.
+        if (_speedLerp != null)
+        {
+            StopCoroutine(_speedLerp);
+            _speedLerp = null;
+        }
+
+        if (glide && _speedChangeDuration > 0f)
+        {
+            // Starts from the speed last sent, not from the last state's index, so a change in the
+            // middle of a glide does not jump.
+            _speedLerp = StartCoroutine(TTCoroutines.LerpOverTime(SetSpeed, _currentSpeed, targetSpeed, _speedChangeDuration));
+        }
+        else
+        {
+            SetSpeed(targetSpeed);
+        }
+    }
+
+
     //parameter controllers from FMOD
+
+    private void SetSpeed(float speed)
+    {
+        // The value is stored as well as sent, so the next glide knows where to start.
+        _currentSpeed = speed;
+
+        _audioParamFrequency.setValue(_currentSpeed);
+    }
+
 
     public void SetReverb(float reverb)
     {
@@ -149,7 +195,8 @@
         {
             // The stop happens only when both conditions hold. If the state was switched back on
             // during the fade-out, the event keeps playing.
-            _audioParamFrequency.setValue(0f);
+            // Speed is reset without a glide, which also ends one that outlasts the fade-out.
+            ChangeSpeed(0f, false);
             _audioInstanceBeat.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
     }
